An activity header keeps each planned and actual start and end as two separate pieces, a date and a time written as text, and offers no way to get the moment they describe. Anyone who wants to sort activities or tell whether one is over must join the pieces, and a bare date reads as midnight. Let the header give each of the four moments as one value. All-day activities should cover their whole days whatever the time text says. If the date is unset or the time unusable, report no moment. Stored values must not change.

The header stores a plan or actual moment in two parts. The date is a DateTime, such as mdPlanBeginDate, and the time is a string, such as mdPlanBeginTime. The comment above those fields says outright that the class never parses or joins them. That is a fair rule for setters, which should keep what they are given, but it leaves the class unable to answer the most natural question about an activity: when does it begin and when does it end.

The cost shows with an ordinary value. Take an end date of 2024-03-05 with the time "17:30". Today the header can return 2024-03-05 00:00 and, separately, the text "17:30". Code that compares only the date with noon on that day concludes that the activity is over, although it has five and a half hours to run. To get it right, each caller has to parse the text and also remember that bIsAllday leaves the time strings in place, so a stale "17:30" can sit on an activity that is meant to last the whole day.

The header owns the dates, the time strings and the all-day flag, so the joining belongs here. I want four public methods, one for each moment, over a single private helper that holds the rules. If each method had its own parsing, the plan and actual sides could drift apart, and the only real differences between the four are which pair of fields they read and whether they describe a begin or an end.

I choose methods rather than four more properties on purpose. The convention in this class is that a property has a field behind it and that its setter also writes an indexer entry under the property's name. A computed property would break that pattern, and whatever fills or copies these objects by walking their properties would probably meet a name with no stored value behind it. I know that a query loads this type directly through typeof, so I would rather not add to the set of properties at all. A method is plainly a calculation and leaves the stored shape alone.

The return type is a nullable DateTime, because some headers have no answer. An unset date is DateTime.MinValue, and joining a time to it would give a moment in year 1 that sorts before everything else. A time that is null, empty or malformed is just as unanswerable when the activity is not all-day. Falling back to midnight looks friendly, but for an end it would repeat the very mistake I am trying to remove. Null makes the caller decide, and the original date and text are still there to read.

Parsing needs one extra check. TimeSpan.TryParse turns "09:30" into nine and a half hours, which is what I want, but it reads a bare "9" as nine days. Without a range test, a begin date of 2024-03-05 with "9" would come out as 2024-03-14. So I accept only values from zero up to, but not including, a full day, and a bare "9" gives null. Text that carries an AM or PM marker, or a whole date and time, does not parse as a TimeSpan and also gives null. The stored times are probably in hours-and-minutes form, but that still has to be checked against real data.

For an all-day activity the helper ignores the text entirely. With 2024-03-05 as both begin and end date, the begin becomes midnight at the start of that day and the end becomes its last tick, just before midnight. I considered the following midnight as the end, which makes subtraction neater. The last tick keeps the end on the date the user entered, so formatting it shows the right day, and it cannot overflow if somebody uses 9999-12-31 as a far-off end date. A caller computing a duration has to accept being one tick short.

The helper also drops any time of day already present in the DateTime part before adding the parsed time, so the two can never be counted together. I know that ActiveViewData reassigns the six dates on its header through Communal.ToDateTime; since the joined value is worked out on each call and never stored, it always follows whatever the fields hold at that point.

Nothing that exists changes behaviour: the setters keep accepting any text, and an end before its begin is still accepted. Three comments do need attention. The one on the split fields becomes false as it stands, the opening summary should mention the joined moments, and the note on bIsAllday should say that they ignore the time strings.

Tests should pin "17:30" on a normal activity, the same text on an all-day one, an unset date with a valid time, and null, empty, "9" and "abc" as times. They should also check that a DateTime already carrying 08:00 joined with "09:30" gives 09:30, and that calling the methods leaves the date and time properties as they were.

@@ -4,7 +4,8 @@
  * the second field group. Each property setter stores the value in its private field and then
  * writes it to the base EntityObject indexer under the property's own name. Each getter returns
  * the field alone. ActiveViewData holds one instance as its Header and reassigns six of its
- * DateTime properties when a header is assigned to it.
+ * DateTime properties when a header is assigned to it. Four methods join each plan and actual
+ * date with its time string on demand; they store nothing and write no indexer entry.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,9 +45,9 @@
         private string mcActMaker; // 活动组织者			
         private string mcActPerformer; // 活动参与角色			
         /// <summary>
-        /// Each plan and actual moment is split into a DateTime date and a string time. The class
-        /// never parses or joins the two parts, and nothing here checks that an end date falls on
-        /// or after its begin date.
+        /// Each plan and actual moment is split into a DateTime date and a string time. The setters
+        /// never parse or join the two parts; GetPlanBegin, GetPlanEnd, GetFactBegin and GetFactEnd
+        /// do so on demand. Nothing here checks that an end date falls on or after its begin date.
         /// </summary>
         private DateTime mdPlanBeginDate; //计划开始日期			
         private string mdPlanBeginTime; //计划开始时间			
@@ -392,6 +393,22 @@
         }
 
         /// <summary>
+        /// Planned begin as one moment, or null when the stored parts do not give one.
+        /// </summary>
+        public DateTime? GetPlanBegin()
+        {
+            return JoinMoment(mdPlanBeginDate, mdPlanBeginTime, false);
+        }
+
+        /// <summary>
+        /// Planned end as one moment, or null when the stored parts do not give one.
+        /// </summary>
+        public DateTime? GetPlanEnd()
+        {
+            return JoinMoment(mdPlanEndDate, mdPlanEndTime, true);
+        }
+
+        /// <summary>
         /// "dFactBeginDate"属性 
         /// </summary>
         public DateTime dFactBeginDate
@@ -446,6 +463,44 @@
         }
 
         /// <summary>
+        /// Actual begin as one moment, or null when the stored parts do not give one.
+        /// </summary>
+        public DateTime? GetFactBegin()
+        {
+            return JoinMoment(mdFactBeginDate, mdFactBeginTime, false);
+        }
+
+        /// <summary>
+        /// Actual end as one moment, or null when the stored parts do not give one.
+        /// </summary>
+        public DateTime? GetFactEnd()
+        {
+            return JoinMoment(mdFactEndDate, mdFactEndTime, true);
+        }
+
+        /// <summary>
+        /// Joins a date with its time string. Gives null when the date is unset or the string is
+        /// not a time of day. An all-day activity ignores the string: its begin is the first
+        /// moment of the date and its end the last.
+        /// </summary>
+        private DateTime? JoinMoment(DateTime date, string time, bool isEnd)
+        {
+            if (date == DateTime.MinValue)
+                return null;
+
+            if (mbIsAllday)
+                return isEnd ? date.Date.AddTicks(TimeSpan.TicksPerDay - 1) : date.Date;
+
+            // A bare number such as "9" parses as days, so the range is checked as well.
+            TimeSpan timeOfDay;
+            if (!TimeSpan.TryParse(time, out timeOfDay)
+                || timeOfDay < TimeSpan.Zero || timeOfDay.Ticks >= TimeSpan.TicksPerDay)
+                return null;
+
+            return date.Date.Add(timeOfDay);
+        }
+
+        /// <summary>
         /// "bcActStatus"属性 
         /// </summary>
         public string bcActStatus
@@ -467,7 +522,7 @@
         {
             get { return mbIsAllday; }
             // Setting this to true leaves the four time strings unchanged; the class does not
-            // blank them.
+            // blank them. The joined plan and actual moments ignore them while this is true.
             set
             {
                 mbIsAllday = value;
